Each kind of order line needs an item id or a ledger account id, depending on the selected document type, and any of them can be left empty in the settings. Nothing says which are still empty, so a gap is easily missed. Calling code should be able to ask the settings object for the names of the unfilled ones for the current document type. Stored settings must stay as they are.

The settings object holds the line mappings as independent strings. DiscountAccountId, GiftCardAccountId and RoundingAccountId sit next to each other as plain auto-properties, and an unconfigured one is simply null or empty. The header comment says outright that the class has no behaviour and that nothing here validates the values. A caller who wants to know whether the mapping is complete has to know all the names, and also which set matters for the chosen document type. The invoice builder picks DiscountItemId or DiscountAccountId for a discount line, so a gap probably only shows once an order with such a line is exported.

I want the settings object to answer that question itself, because it owns both the document type and the ids. A sales entry is booked on ledger accounts, while the other document types carry items, so the method looks at the six account ids when DocumentType is SalesEntry and at the six item ids otherwise. That split matches how I understand the builder to choose, but it still has to be checked against it. Returning names through nameof keeps the result tied to the properties, and the caller can turn them into whatever labels it likes.

I make it a method and not a computed property. The settings service works on public properties, each one a separate setting, so a method stays clear of loading and saving and no stored key changes. I also don't want a setter that rejects empty values: an empty mapping is legitimate when a shop never has that kind of line, and throwing while settings load would be far worse than a gap. For the same reason the result speaks of unset mappings, not of errors. GenericProductItemId, for instance, may well be left empty on purpose when products have their own items.

Take a sales entry setup with every account filled except DiscountAccountId, which is an empty string. Today a caller just reads that empty string if it thinks to look; with the method it gets a list holding only "DiscountAccountId", whatever the item ids contain. For a document type other than SalesEntry, with GiftCardItemId set to two spaces, RoundingItemId null and the other four item ids filled, it gets "GiftCardItemId" and then "RoundingItemId". Whitespace counts as empty because it cannot identify anything. A complete setup gives an empty list, never null.

The header comment needs to stop claiming there is no behaviour and no checking at all, and the file needs the collection and LINQ namespaces. The VAT codes stay out, since which of them a shop needs depends on where it sells and not on the document type. Tests should pin both branches, the order of the names, the whitespace case, the empty list for a full setup, and that a missing item id is not reported for a sales entry.

@@ -1,13 +1,15 @@
 /*
- * Holds the Exact Online plugin's configuration as a flat nopCommerce settings object with no
- * behaviour of its own. Because it implements ISettings, nopCommerce's settings service can load
+ * Holds the Exact Online plugin's configuration as a flat nopCommerce settings object with almost
+ * no behaviour of its own. Because it implements ISettings, nopCommerce's settings service can load
  * and save each public property as a separate setting. The properties fall into groups: the
  * connection and division details, how and when orders are exported as documents, how customers
  * map to accounts and contacts, the item, ledger account and VAT code mappings, and logging.
- * Callers read and write these values; nothing here validates them or keeps them consistent with
- * each other.
+ * Callers read and write these values; nothing here rejects them or keeps them consistent with
+ * each other. GetUnsetLineMappings only reports which item or ledger account ids are empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nop.Core;
 using Nop.Core.Configuration;
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
@@ -100,6 +102,37 @@
         public string DiscountAccountId { get; set; }
         public string GiftCardAccountId { get; set; }
         public string RoundingAccountId { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the line mappings that are empty for the selected
+        /// DocumentType: ledger accounts for a sales entry, items for any other type. An unset
+        /// mapping is not always an error, because a shop may never use that kind of line.
+        /// </summary>
+        public IList<string> GetUnsetLineMappings()
+        {
+            var mappings = DocumentType == DocumentType.SalesEntry
+                ? new (string Name, string Value)[]
+                {
+                    (nameof(SalesAccountId), SalesAccountId),
+                    (nameof(ShippingAccountId), ShippingAccountId),
+                    (nameof(PaymentFeeAccountId), PaymentFeeAccountId),
+                    (nameof(DiscountAccountId), DiscountAccountId),
+                    (nameof(GiftCardAccountId), GiftCardAccountId),
+                    (nameof(RoundingAccountId), RoundingAccountId)
+                }
+                : new (string Name, string Value)[]
+                {
+                    (nameof(GenericProductItemId), GenericProductItemId),
+                    (nameof(ShippingItemId), ShippingItemId),
+                    (nameof(PaymentFeeItemId), PaymentFeeItemId),
+                    (nameof(DiscountItemId), DiscountItemId),
+                    (nameof(GiftCardItemId), GiftCardItemId),
+                    (nameof(RoundingItemId), RoundingItemId)
+                };
+
+            return mappings.Where(m => string.IsNullOrWhiteSpace(m.Value)).Select(m => m.Name).ToList();
+        }
+
         public string VatCodeHigh { get; set; }
         public string VatCodeLow { get; set; }
         public string VatCodeZero { get; set; }
